Swimming drops to idle on the very first check that finds the stick nearly centred. When a player flicks the stick from one side to the other, it can pass through the centre for a step or two, and that alone is enough to end the swim. Level code should be able to ask for the stick to rest at the centre for a chosen time before the swim gives way to idle. Each visit to the swim state must count that time afresh. Levels that ask for nothing must keep today's immediate change.

The idle transition out of swimming is a single comparison. HSMTSwimIdle1.IsTriggered reads the direction vector, takes its squared magnitude and returns whether that is strictly below _joystickMovementThreshold. Nothing is remembered between calls, so one reading under the threshold is as good as a hundred. A thumb that travels from full left to full right has to cross the centre, and if a poll happens to land there the swim ends, although the player never meant to stop. Whether that shows on screen depends on what the idle state does on entry, which I would have to check, but the trigger itself clearly cannot tell a crossing from a rest.

What separates the two is time, so the transition needs to know how long the stick has been centred. I want a public float, IdleDelay, on HSMTSwimIdle1, in seconds. A public field suits how this component is used: Level.cs passes the transition types to State by typeof, and WorldTests.cs adds HSMTSwimIdle1 with AddComponent, so there is no constructor call to hang an argument on. Either kind of caller can fetch the component and set the field afterwards.

The default has to be zero. The existing level and the existing test ask for no delay, and both should see idle trigger on the first centred check exactly as now. If the elapsed time is zero on that first check and the test is greater than or equal to the delay, zero delay gives true straight away without a special branch. A negative value behaves the same way, so it needs no handling of its own.

I considered lowering the threshold instead, since a smaller dead zone is crossed more quickly. That only makes the accident rarer, and it shifts the boundary away from the one that HSMTIdleSwim1 uses according to the comment above the comparison. The threshold is also inherited, so other transitions probably rely on it. Keeping the comparison as it is and adding time on top leaves the meaning of centred alone, including the exact-equality case: a squared magnitude equal to the threshold is still not centred, and it therefore also restarts the wait.

For measuring, I prefer a start time over adding up a delta on every call. With a start time, two calls to IsTriggered within the same step give the same answer, whereas an accumulator would count that step twice. Time.time is the right clock because Unity returns the fixed time from it inside a fixed step and the frame time inside a normal update. The code therefore does not depend on which of the two the state machine polls from, something I have not confirmed here.

The awkward case is a swim that ends some other way. Level.cs lists the attack and stroke transitions alongside the idle one, so the player can centre the stick briefly, attack, and come back to swimming later with the stick centred again. The state machine most likely polls a state's transitions only while that state is active, so this component would simply not be asked in between. A remembered start time would then be old, and the delay would be skipped on return. To cover this I also remember when the last check happened, and restart the wait if more than one and a half steps have passed since then. Consecutive checks are one step apart, and the half step of slack absorbs rounding. With time paused, both the gap and the step are zero, so a pause does not restart anything.

Take a fixed step of 0.02, a delay of 0.09 and a stick that reads zero at times 1.00 and 1.02 and is fully pushed at 1.04, assuming the threshold is a small positive number. Today the check at 1.00 returns true and the swim is over. With the delay, the checks at 1.00 and 1.02 see 0 and 0.02 seconds elapsed and return false, and the one at 1.04 is not centred, so it clears the wait. If the stick really rests from 2.00 onwards, 2.08 still returns false with about 0.08 elapsed, and 2.10 returns true with about 0.10.

For the return visit, say the stick is centred at 3.00 and 3.02, an attack takes over, and polling resumes at 3.50 with the stick still centred. Measured from 3.00 the elapsed time would be 0.50 and idle would trigger at once. The gap since the last check is 0.48, well above 0.03, so the wait begins again at 3.50 and the full delay applies.

Once the delay has passed I keep returning true for as long as the stick stays centred and checks keep coming, and do not clear the wait on success. If the state machine declines or postpones a change for its own reasons, the next check should still say that idle is due. The bookkeeping sits in a small private method, so IsTriggered still reads as one question about the stick followed by one about time. The description at the top of the file should mention the optional wait too.

A test should first pin the default: a centred stick triggers on the first check, and a pushed stick does not. With a delay set, it should show that a short crossing never triggers, that a rest longer than the delay does, that moving the stick in the middle restarts the wait, and that a break in polling restarts it as well. Delays in those tests are best placed between two multiples of the step, because a delay that is an exact multiple may fall one step later through float rounding.

@@ -1,6 +1,7 @@
 /*
  * Transitions out of swimming: an attack through the dashes or a punch, idle when the stick is
- * nearly centred, and stroke on a fresh action press once stroke is unlocked.
+ * nearly centred (optionally only after it has rested there for a while), and stroke on a fresh
+ * action press once stroke is unlocked.
  */
 using UnityEngine;
 
@@ -60,10 +61,47 @@
 
 public class HSMTSwimIdle1 : HSMTBBBase
 {
+    // Seconds the stick has to stay nearly centred before swimming gives way to idle.
+    // Zero changes to idle on the first centred check.
+    public float IdleDelay = 0f;
+
+    // Checks further apart than this many steps do not belong to the same visit to swimming.
+    private const float MaxStepsBetweenChecks = 1.5f;
+
+    // True while the stick was centred on the previous check.
+    private bool _wasCentred;
+    // Time of the check that started the current rest.
+    private float _centredSince;
+    // Time of the previous check, centred or not.
+    private float _lastCheckTime;
   
     private void Start () 
     {
         TargetState = HSMBBStateIdle.Instance;
+    }
+
+    // Records this check and tells whether the stick has rested at the centre for IdleDelay.
+    private bool HasRestedLongEnough(bool isCentred)
+    {
+        float now = Time.time;
+        // Swimming can end through another transition in the middle of a rest. The gap in the
+        // checks shows that, and the old rest must not count towards the new visit.
+        bool checksInterrupted = now - _lastCheckTime > MaxStepsBetweenChecks * Time.deltaTime;
+        _lastCheckTime = now;
+
+        if (!isCentred)
+        {
+            _wasCentred = false;
+            return false;
+        }
+
+        if (!_wasCentred || checksInterrupted)
+        {
+            _wasCentred = true;
+            _centredSince = now;
+        }
+
+        return now - _centredSince >= IdleDelay;
     }
     
     // If it is true - change state
@@ -71,7 +109,10 @@
     {
         // Uses strict less-than, so a squared magnitude exactly equal to the threshold triggers
         // neither this nor HSMTIdleSwim1, which needs greater-than.
-        return Singleton<PlayerPollingStation>.Instance.Input.Get(BBInputPollingTypeVector3.DirectionVector,this).sqrMagnitude < _joystickMovementThreshold;
+        bool isCentred = Singleton<PlayerPollingStation>.Instance.Input.Get(BBInputPollingTypeVector3.DirectionVector,this).sqrMagnitude < _joystickMovementThreshold;
+
+        // Called on every check, also with the stick pushed, so that moving it restarts the rest.
+        return HasRestedLongEnough(isCentred);
     }
 }
 
